Deleting a watch table is less careful than it should be. The plan only confirms that the table exists and says nothing about the rows that would go, and applying it removes the table with no copy kept. The plan should list the symbols in the table and mention any comment rows. An applied delete should keep a recovery copy first and report where it is. When the table is filed in a different folder, the error should say where it is instead of claiming it does not exist; nothing should be deleted from a folder nobody asked for.

Delete does very little today. It resolves the folder, looks the name up in that one group, and throws if nothing is found. Otherwise it returns plc, table, folder and applied, and calls table.Delete() when apply is set. The plan therefore tells the user nothing they did not type themselves, except that the table exists. The applied run destroys a handover document without leaving anything behind to restore from, and the result gives no hint of what was in it.

The not-found message is also misleading. The lookup only covers the group that the folder argument points to, but the text says the table "does not exist". Take a table Pumps filed in Line1/Drives and a call without a folder. The present lines throw "Watch table 'Pumps' does not exist — list-watch-tables shows the names.", although the project holds it. With the new lines the same call throws "Watch table 'Pumps' is not at the root of the PLC; it is in the folder 'Line1/Drives' — pass --folder "Line1/Drives"." The exception type stays InvalidOperationException, and a name found nowhere still gets the old wording.

The code already has what I need for that hint. Set calls FindAnywhere and turns the path into either "at the root of the PLC — call without --folder" or the folder with the argument to pass. I move that wording into a small private helper, Whereabouts, and let both messages use it, so the advice cannot drift apart. The text that Set produces stays the same character for character. FindAnywhere distinguishes the root, an empty string, from not found, null, so Delete has to test for null before it asks for the wording. I adjust the comment there because it speaks of a single caller.

The tempting alternative is to let Delete follow FindAnywhere and remove the table wherever it turns up. I reject that. FindAnywhere stops at the first hit, so if two folders hold tables of one name, the user could lose the wrong one without knowing there was a choice. A destructive command should act only on the place it was given; naming the other place costs the user one more call and leaves the decision with them.

For the plan I read the rows before anything happens and return their symbols, plus a commentRows count when there are any. I choose the symbols over a bare number because they let someone recognise the table they are about to lose. For a Pumps table holding Motor1 and %M0.0 and one comment row, the present dry run gives only the plc, the name, the folder and applied false. The new one adds symbols with those two strings and commentRows 1. An empty table gives an empty list and no commentRows key. The same fields appear on an applied run, which is why the reading must come before the deletion.

On apply, Ops.Backup(table) runs first, then table.Delete(), and the result gains recoveryDir from Ops.RecoveryDir. The order matters: if the backup throws, the deletion is never reached and the table survives. I prefer that to catching the failure and carrying on, because a delete that quietly skips its safety copy is the very thing I want to get rid of. I still have to check how Ops.Backup treats a table that cannot be exported, since such a table could then no longer be deleted by this route. That is probably acceptable, but it is a consequence worth knowing.

The existing result keys keep their names, values and relative order, and the new ones are additions, so a caller that reads applied or folder gets what it gets now. The signature does not change either. A dry run returns before the backup, so it writes no recovery copy and leaves the project alone.

Tests should pin down four things: a dry run lists the symbols and neither backs up nor deletes; an applied run backs up before it deletes and reports recoveryDir; a table in another folder produces the message with its location and stays where it is; and an unknown name keeps the present message. The root case deserves its own check, because the empty path must lead to "call without --folder" and not to the not-found text.

@@ -60,7 +60,7 @@
             {
                 string elsewhere = FindAnywhere(root, "", name);
                 if (elsewhere != null) throw new InvalidOperationException("Watch table '" + name + "' already exists " +
-                    (elsewhere.Length == 0 ? "at the root of the PLC — call without --folder" : "in the folder '" + elsewhere + "' — pass --folder \"" + elsewhere + "\"") +
+                    Whereabouts(elsewhere) +
                     " or use another name. Importing into another folder would leave two tables with the same name.");
             }
             List<Entry> rows = existing == null ? new List<Entry>() : Read(existing);
@@ -130,17 +130,37 @@
             return result;
         }
 
-        /// <summary>Delete a watch table (plan by default).</summary>
+        /// <summary>Delete a watch table (plan by default). The result lists the symbols that go with it; an applied
+        /// delete backs the table up first. Only the given folder is searched: a same-named table filed elsewhere is
+        /// pointed out, never deleted.</summary>
         public static object Delete(PlcSoftware plc, string name, string folder, bool apply)
         {
             if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("--name is required (the watch table).");
             PlcWatchAndForceTableGroup group = ResolveGroup(plc.WatchAndForceTableGroup, folder, false);
             PlcWatchTable table = group == null ? null : group.WatchTables.Find(name);
-            if (table == null) throw new InvalidOperationException("Watch table '" + name + "' does not exist" +
-                (string.IsNullOrEmpty(folder) ? "" : " in '" + folder + "'") + " — list-watch-tables shows the names.");
-            Dictionary<string, object> result = new Dictionary<string, object> { ["plc"] = plc.Name, ["table"] = name, ["folder"] = folder ?? "", ["applied"] = apply };
-            // Without apply this only confirms the table exists and reports the plan.
-            if (apply) table.Delete();
+            if (table == null)
+            {
+                string elsewhere = FindAnywhere(plc.WatchAndForceTableGroup, "", name);
+                if (elsewhere != null) throw new InvalidOperationException("Watch table '" + name + "' is not " +
+                    (string.IsNullOrEmpty(folder) ? "at the root of the PLC" : "in '" + folder + "'") +
+                    "; it is " + Whereabouts(elsewhere) + ".");
+                throw new InvalidOperationException("Watch table '" + name + "' does not exist" +
+                    (string.IsNullOrEmpty(folder) ? "" : " in '" + folder + "'") + " — list-watch-tables shows the names.");
+            }
+            // Read before the delete: afterwards the rows are gone.
+            List<string> symbols = Read(table).Select(r => r.Symbol).ToList();
+            int commentRows = CountComments(table);
+            Dictionary<string, object> result = new Dictionary<string, object>
+            {
+                ["plc"] = plc.Name, ["table"] = name, ["folder"] = folder ?? "", ["symbols"] = symbols, ["applied"] = apply
+            };
+            if (commentRows > 0) result["commentRows"] = commentRows;
+            // Without apply this only reports what would be lost.
+            if (!apply) return result;
+            // The backup comes first, so a failing backup leaves the table in place.
+            Ops.Backup(table);
+            table.Delete();
+            result["recoveryDir"] = Ops.RecoveryDir;
             return result;
         }
 
@@ -291,7 +311,7 @@
         private static string FindAnywhere(PlcWatchAndForceTableGroup group, string path, string name)
         {
             // Depth-first, the current group before its subfolders, and the first hit wins. The
-            // root returns "" and not-found returns null, which the caller tells apart by Length.
+            // root returns "" and not-found returns null, so callers test for null before Length.
             if (group.WatchTables.Find(name) != null) return path;
             foreach (PlcWatchAndForceTableUserGroup child in group.Groups)
             {
@@ -302,6 +322,14 @@
         }
 
         // ---- folders ------------------------------------------------------------------------------
+
+        /// <summary>Where a path returned by FindAnywhere lies, and the --folder that reaches it, as part of a message.</summary>
+        private static string Whereabouts(string path)
+        {
+            return path.Length == 0
+                ? "at the root of the PLC — call without --folder"
+                : "in the folder '" + path + "' — pass --folder \"" + path + "\"";
+        }
 
         /// <summary>The watch/force group at the folder path (''/null = the root); created on demand when <paramref name="create"/>.</summary>
         internal static PlcWatchAndForceTableGroup ResolveGroup(PlcWatchAndForceTableGroup root, string folder, bool create)
